The example host only ever shows the driver-zone checklist for one driver. It fills the list once at start-up, with two zones for driver 7, and offers no way to move on to another. A real client switches drivers all the time, so emptying a filled checklist and loading it again for somebody else is never exercised here. Let the person running the host pick among a few sample drivers with different zones, including one with none, and have the checklist follow the choice. Start-up should still show driver 7 with the same two zones.

When the form is shown, the host initialises the checklist, registers the callback, calls ClearDriverList, adds Centre and North%20zone, and finishes with SetDriverID(7). All of that is written straight into the Shown handler with fixed values, and nothing there offers a second choice. So ClearDriverList only runs right after InitDriverZones, when there is probably nothing to clear, and SetDriverID is only ever given 7. The sequence an embedding program most needs to get right, replacing one driver's zones with another's while the checklist is live, cannot be tried with this host.

I move the fill sequence into one method, ShowDriver, which takes the handler and the position of the chosen driver, and call it both at start-up and whenever the choice changes. Using the same path for both matters: the start-up case stays a faithful sample of the calls, and a switch cannot drift from it. A fourth command-line argument for the driver would be smaller, but it would still fill the list once per run, which is exactly the limitation I want to remove. A drop-down list in the window makes repeated switching possible, including going back to a driver already shown.

The sample data stays as literal calls in a switch instead of a table of drivers and zones. With three drivers a table would need two small types to save a handful of lines, and the literal calls read as what they are meant to demonstrate. They also keep the exact argument forms the host uses today, so I need not assume more about the parameter types of AddDriverZoneToList and SetDriverID. Driver 8 shares Centre and North%20zone with driver 7 but with the opposite checks, and has Airport in addition; driver 9 has no zones. If clearing left anything behind, a stale check or a duplicate Centre would show at once, and driver 9 would not come up empty.

The drop-down cannot simply go into zonesPnl, because that panel's handle is given to InitDriverZones and its full width and height to SetZoneListSize, so the checklist would probably cover it. I put a new side panel of the same 180 width on the right, with the drop-down docked at the top and zonesPnl filling the rest. The fill panel has to be added first so that docking reserves the top strip before it, the same order the form already uses for mapPnl and the right-hand panel. SetZoneListSize reads the panel's size once the form is shown, so it gets the reduced height without any change to that line. The checklist is therefore shorter by the height of the drop-down, which is the one visible difference at start-up apart from the drop-down itself.

Timing needs care too. I select the first entry before the form is shown, and I attach SelectedIndexChanged only at the end of the Shown handler, after the checklist has been initialised and filled. Otherwise setting the initial selection could call into the map before InitDriverZones. The DropDownList style rules out typed text, so a user can only land on one of the three positions the switch covers.

Taking two cases: at start-up the position is 0, and the map receives clear, Centre with 1 and true, North%20zone with 2 and false, then driver 7, the same calls in the same order as now. Choosing Driver 8 gives position 1: clear, Centre with false, North%20zone with true, Airport with 3 and true, then driver 8. Under the present lines there is no action that leads to that second sequence at all; the checklist stays on driver 7 until the window closes.

I keep SetDriverID last, as today. On a switch this means the zones are added while the previous driver is still set, so if adding a checked zone raises the item-checked callback, its SQL might name the wrong driver. That still has to be checked against the handler, and this host now makes it observable on the console. A check by hand should go from 7 to 8 to 9 and back to 7, expecting two, three, no and again two zones with the right checks each time, and then tick one zone to see which driver the printed SQL concerns.

@@ -1,6 +1,7 @@
 // Plays the native client program that embeds ClientMap (there through COM): it creates the handler,
 // passes strings as ANSI bytes plus length and callbacks as function pointers, and puts the map and
-// the driver-zone checklist into its own window.
+// the driver-zone checklist into its own window. The list above the checklist picks the driver
+// whose zones are shown.
 // Usage: ClientMapHost.exe [url] [configuration] [language]
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +27,30 @@
             Marshal.FreeHGlobal(p);
         }
 
+        // Fills the checklist as the native program does when its user picks a driver: empties it,
+        // adds the zones of that driver, then sets the driver. AIndex is the place in the driver list.
+        static void ShowDriver(ClientMapHandler AMap, int AIndex)
+        {
+            AMap.ClearDriverList();
+            switch (AIndex)
+            {
+                case 0:
+                    PassText((p, n) => AMap.AddDriverZoneToList(p, n, 1, true), "Centre");
+                    PassText((p, n) => AMap.AddDriverZoneToList(p, n, 2, false), "North%20zone");
+                    AMap.SetDriverID(7);
+                    break;
+                case 1: // the same zones checked the other way round, and one more
+                    PassText((p, n) => AMap.AddDriverZoneToList(p, n, 1, false), "Centre");
+                    PassText((p, n) => AMap.AddDriverZoneToList(p, n, 2, true), "North%20zone");
+                    PassText((p, n) => AMap.AddDriverZoneToList(p, n, 3, true), "Airport");
+                    AMap.SetDriverID(8);
+                    break;
+                case 2: // no zones, the checklist has to stay empty
+                    AMap.SetDriverID(9);
+                    break;
+            }
+        }
+
         [STAThread]
         static void Main(string[] AArgs)
         {
@@ -35,9 +60,16 @@
 
             Form form = new Form { Text = "ClientMap host", Width = 1200, Height = 750 };
             Panel mapPnl = new Panel { Dock = DockStyle.Fill };
-            Panel zonesPnl = new Panel { Dock = DockStyle.Right, Width = 180 };
+            // The checklist takes the whole of zonesPnl, so the driver list sits above that panel.
+            Panel sidePnl = new Panel { Dock = DockStyle.Right, Width = 180 };
+            Panel zonesPnl = new Panel { Dock = DockStyle.Fill };
+            ComboBox driversCmb = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
+            driversCmb.Items.AddRange(new object[] { "Driver 7", "Driver 8", "Driver 9" });
+            driversCmb.SelectedIndex = 0;
+            sidePnl.Controls.Add(zonesPnl);
+            sidePnl.Controls.Add(driversCmb);
             form.Controls.Add(mapPnl);
-            form.Controls.Add(zonesPnl);
+            form.Controls.Add(sidePnl);
 
             ClientMapHandler map = new ClientMapHandler();
             map.SetLogger(Marshal.GetFunctionPointerForDelegate(FLogger));
@@ -52,10 +84,8 @@
                 map.SetZoneListSize(zonesPnl.Width, zonesPnl.Height);
                 map.InitDriverZones((uint)zonesPnl.Handle);
                 map.SetOnItemChecked(Marshal.GetFunctionPointerForDelegate(FOnItemChecked));
-                map.ClearDriverList();
-                PassText((p, n) => map.AddDriverZoneToList(p, n, 1, true), "Centre");
-                PassText((p, n) => map.AddDriverZoneToList(p, n, 2, false), "North%20zone");
-                map.SetDriverID(7);
+                ShowDriver(map, driversCmb.SelectedIndex);
+                driversCmb.SelectedIndexChanged += (cs, ce) => ShowDriver(map, driversCmb.SelectedIndex);
             };
             mapPnl.Resize += (s, e) => map.SetSize(mapPnl.Width, mapPnl.Height);
             form.FormClosing += (s, e) => map.Disable();
